The spell book only draws random spells once, when the menu starts. After that, the only way to change the selection is to click spells one by one. A player who wants a fresh random loadout, or just a different spell in one category, has no way to get one.

The menu should offer re-rolling: for a single category slot, and for all six at once. A re-roll should not hand back the spell the slot already holds when the category has another to offer. It should update the slot picture the same way a click does.

The player's selection is drawn at random in only one place, ConfigureDefaultRandomPowersSelected, and only Start calls it. It fills spells_selected[0] to [5] from the six category arrays and copies each spell's spell_Image into the matching spells_selected_Image entry. After that the selection changes only through OnClickSpell. The player clicks a spell button, the info panel shows it, and the spell replaces whatever sat in its category's slot. Nothing public lets a UI button ask for a new random pick, so the random default is a one-shot.

I want two public entry points that a Unity Button can call. RerollSpell(int position) re-rolls one slot; the inspector can wire it to a per-category button with a constant int argument. RerollAllSpells does the whole set and simply loops over the slots calling RerollSpell. Both must keep the slot order the header comment describes: 0 is weapon and 5 is advanced shield.

To find a slot's category I read allSpells[position]. ConfigureListAllPowers fills it in exactly that slot order, and the button wiring already relies on the same list. A switch over the six named arrays would also work, but it would duplicate the mapping that allSpells already encodes. Further calls to ConfigureListAllPowers only append after the first six entries, so allSpells[position] stays the right array. I also reject reusing GetRandomBOTPowersSelected. It always draws the full set with no regard for what is selected now, so it cannot serve a single-slot re-roll or avoid repeats. It is also meant for the bot, and it promises not to touch spells_selected or the UI, so I leave it as it is.

A re-roll that can land on the same spell feels broken, so I avoid the current one. System.Array.IndexOf finds the current spell's index in its category. When the category has more than one spell and the current one is found, I draw from Random.Range(0, Length - 1) and step the result past the current index. For a three-spell category with the current spell at index 1, the draw is 0 or 1, and the mapping gives 0 or 2, each equally likely, never 1. With the current spell at index 0, the draw 0 maps to 1 and 1 maps to 2. When the category has one spell, or the current spell is not in the array, I fall back to the plain full-range draw, the same rule ConfigureDefaultRandomPowersSelected uses. A one-spell category therefore re-rolls to itself. An empty category behaves as at Start: Random.Range(0, 0) gives 0 and the lookup throws IndexOutOfRangeException. I keep that rather than hide a broken category. I write System.Array in full and do not add using System, because that would make the unqualified Random ambiguous with System.Random.

Writing the slot and its image is now needed in two places, so I move the two assignment lines out of OnClickSpell into a small private SetSelectedSpell(position, spell). OnClickSpell still shows the info panel first and then calls the helper. The sprite it writes, _spell.spell.spell_Image, is the same value _powerImage held, so clicking behaves exactly as before. A re-roll leaves the info panel alone, since it describes the last clicked spell, not the slot.

RerollSpell returns without doing anything when position is negative, or not below both spells_selected.Length and allSpells.Count. That covers a wrongly typed inspector argument. It also covers a call before Start has filled allSpells, when the list is empty and allSpells[position] would throw. Without Start, spells_selected would still hold nulls anyway.

Nothing existing changes its behaviour. Start, the click handlers, GetRandomBOTPowersSelected and the public allSpells list keep their results, so the bot configuration that reads allSpells and calls GetRandomBOTPowersSelected is unaffected. I extend the header comment to mention re-rolling, and the ConfigureListAllPowers summary to note that re-rolls read the first six entries. No stored data or protocol is involved.

A play-mode test should give a category several spells and call RerollSpell on its slot many times. It should assert that the selection never equals the previous one and that spells_selected_Image at that slot matches the new spell's image. With a single-spell category, the spell should stay. RerollSpell(-1) and RerollSpell(6) should change nothing. RerollAllSpells should change all six slots when every category has at least two spells.

@@ -5,6 +5,8 @@
  * details and replaces the spell in its category's slot. Slot indices 0 to 5 mean weapon, basic,
  * super, basic shield, healing and advanced shield. That order holds in spells_selected,
  * spells_selected_Image, allSpells and the array returned by GetRandomBOTPowersSelected.
+ * Buttons can also re-roll one slot, or all six, to another random spell of the same category,
+ * which is read from allSpells by slot index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,8 +180,56 @@
             spell_infoPanel_name.text = _spell.spell.spell_name;
             spell_infoPanel_text.text = _spell.spell.spell_description;
 
+            SetSelectedSpell(position, _spell);
+        }
+
+        /// <summary>
+        /// Re-rolls every slot, for a button that gives the player a fresh random set.
+        /// </summary>
+        public void RerollAllSpells()
+        {
+            for (int position = 0; position < spells_selected.Length; position++)
+            {
+                RerollSpell(position);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one slot with a random spell from its category, avoiding the spell already
+        /// there whenever the category holds another one. The info panel is left as it is.
+        /// </summary>
+        public void RerollSpell(int position)
+        {
+            if (position < 0 || position >= spells_selected.Length || position >= allSpells.Count)
+            {
+                return;
+            }
+
+            SpellInSpellBook[] category = allSpells[position];
+            int currentIndex = System.Array.IndexOf(category, spells_selected[position]);
+            int index;
+
+            if (category.Length > 1 && currentIndex >= 0)
+            {
+                // Draw from the other spells only, then step over the current one.
+                index = Random.Range(0, category.Length - 1);
+                if (index >= currentIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, category.Length);
+            }
+
+            SetSelectedSpell(position, category[index]);
+        }
+
+        void SetSelectedSpell(int position, SpellInSpellBook _spell)
+        {
             spells_selected[position] = _spell;
-            spells_selected_Image[position].sprite = _powerImage;
+            spells_selected_Image[position].sprite = _spell.spell.spell_Image;
         }
 
         public void BackButton()
@@ -202,7 +252,8 @@
 
         /// <summary>
         /// Each call appends the six arrays again; Start calls it once, before the buttons are
-        /// hooked.
+        /// hooked. Re-rolls read a slot's category from the first six entries, so extra calls do
+        /// not change which spells they draw from.
         /// </summary>
         public void ConfigureListAllPowers()
         {
